Make the change code dialog treat trailing whitespace in the new code the same way throughout. Today the comparison and the uniqueness check use the text as typed. In-memory objects then store it trimmed, while the server receives it untrimmed. A code can therefore be stored in a form that was never checked, and a whitespace-only code can be confirmed. Trailing whitespace should not count as a change or reach either store, and blank codes should not be confirmable. Confirming an unedited code must remain a no-op, and only the code that was checked may be written.

The dialog has one job: take a new code, check it and store it. The trouble is that it has no single idea of what the new code is. Confirm compares OldCode with NewCode as typed, and the clone used for the domain key also gets NewCode as typed. The client-side branch then stores NewCode?.TrimEnd(), while the SetCode call sends the raw NewCode. So the value that is compared and checked is not always the value that is stored.

The client-side branch shows the real damage. Take an entity with OldCode "A1" that is an IUsesClientSideBusinessLogic, and let the user type "B2 " with one trailing space. At present the comparison sees a difference, the clone carries "B2 ", and the ValidateDomainKey call asks about a key built from "B2 ". If that passes, the entity receives "B2", a code nobody asked about. Should another object already own "B2", the check has probably looked past it. With one trimmed value the clone carries "B2", the question is about "B2", and "B2" is what gets stored.

The server branch has the opposite defect. With OldCode "A1" and NewCode "A1 ", the present equality test is false, so the dialog goes through validation and, if that succeeds, sends "A1 " to SetCode. The user sees two codes that look identical and gets a rename out of it. Whether the server trims the string itself still has to be checked, but the dialog should not depend on that when its own in-memory branch already drops the whitespace. Under the new comparison "A1 " trims to "A1", equals OldCode, and Confirm returns true without contacting the server.

The third symptom is in CanConfirm. It only tests NewCode for null or empty, so three spaces count as a valid code and the property returns true. In the client-side branch that input is trimmed to an empty string, which is exactly the state the property is meant to prevent. Testing the trimmed value instead makes "   " yield false, while "A1" and "A1 " both still yield true.

There is also a timing side to the same problem. Confirm reads NewCode for the comparison and then reads it again after two awaits, when it writes. NewCode is an editable field on the dialog, so if the user can still type while the server is answering, the text that was checked and the text that is written can differ. The window probably discourages this while it is busy, but I do not want correctness to rest on that. Confirm should take the code once, at the start, and write that value.

The obvious smaller fix is to remove the TrimEnd from the client-side branch, so that everything uses the raw text. That would make the two branches agree, but it would start storing trailing spaces in objects that are protected from them today, and it would leave "   " confirmable. The existing trim states the intent clearly enough; what is wrong is that it happens too late and in only one branch.

Another option is to trim inside the NewCode setter. I reject that because the setter serves a text field the user is typing in. If it trimmed on every update, a space typed in the middle of a code such as "A 1" could vanish before the next character arrives, depending on when the binding pushes its value. Keeping NewCode as typed and deriving the stored form from it avoids interfering with input. A read-only protected property, NewCodeToStore, does that, and it lets derived dialogs use the same form.

The old code needs care. Existing codes may already end in whitespace, since the server branch sends such text today. If I compared only the trimmed new code with OldCode, an entity holding "A1 " would appear changed as soon as the user confirmed without touching anything, because "A1" is not "A1 ". So the early return has to accept either match: OldCode equal to NewCode as typed, or OldCode equal to the trimmed code. An untouched "A1 " remains a no-op, and a user who deliberately removes the space still gets the rename to "A1". Comparison stays case-sensitive, so "a1" against "A1" is still a change.

For the write I want a small private method that takes the code as a parameter and contains both branches. That way neither branch reads NewCode by itself, and the in-memory assignment and the SetCode argument cannot drift apart again. Confirm then reads as compare, check, store. The local check for invalid characters can stay as it is: it probably looks at the typed text, and the trimmed code contains nothing the typed text lacks, so a check on the longer string remains safe for the shorter one.

Several derived dialogs override parts of this flow. The ingredient and recipe variants have their own ValidateUnicity, and the recipe and user variants have their own Confirm. No signature they override changes, so they keep compiling. Where an override builds on the base Confirm it gets the trimmed write, but one that reads NewCode directly and stores it would still use the typed text; those have to be checked separately. An overridden ValidateUnicity that reads NewCode likewise probably asks about the raw form until it switches to the shared property.

Null handling should not shift. The trimmed value uses the null-conditional operator, so a null NewCode gives null, CanConfirm stays false, and a null OldCode with a null NewCode still takes the early return. One visible side effect is that an entity whose stored code is nothing but spaces can no longer be confirmed unedited; the user has to enter a real code or cancel, which seems right to me.

Tests should cover both stores. For a client-side entity going from "A1" to "B2 ", the serialized domain key should be built from "B2" and the entity should end up with "B2"; for any other entity, SetCode should receive "B2". "A1" to "A1 " should return true with no server call, and so should an untouched "A1 ". CanConfirm should be false for "   ". Finally, a validation override that changes NewCode to "C3" before it completes should still leave the originally confirmed code as the one written.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that changes the code of one domain object. Entity must be set and implement
  * IHasCode before OnInitialized, which copies its code into OldCode and NewCode and builds a
- * read-only old-code field and an editable new-code field. Confirm does nothing when the code is
- * unchanged. Otherwise it checks for invalid characters, asks the server whether a clone carrying
- * the new code has a unique domain key, and runs the overridable permission check. It then writes
- * the code either in memory or through the server's SetCode function. Errors go into FieldErrors,
- * and a duplicate code also opens a message box over the parent view model.
+ * read-only old-code field and an editable new-code field. Trailing whitespace is not part of a
+ * new code: it is ignored when comparing, checking and writing. Confirm does nothing when the code
+ * is unchanged. Otherwise it checks for invalid characters, asks the server whether a clone
+ * carrying the new code has a unique domain key, and runs the overridable permission check. It then
+ * writes the code it checked, either in memory or through the server's SetCode function. Errors go
+ * into FieldErrors, and a duplicate code also opens a message box over the parent view model.
  */
 #region Using Directives
 
@@ -109,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// The new code in the form in which it is stored: NewCode without trailing whitespace.
+    /// NewCode itself keeps the text as typed, so that the user can type spaces inside a code.
+    /// Use this value for checking and writing, so that no unchecked code is stored.
+    /// </summary>
+    protected string NewCodeToStore => NewCode?.TrimEnd();
+
     private readonly NorrorelImage _image;
 
     public override NorrorelImage Image
@@ -144,7 +152,8 @@
         await base.OnInitialized();
 
         // Both properties start with the same value, so Confirm returns early until the user edits
-        // NewCode.
+        // NewCode. The code is copied untrimmed: an existing code that ends in whitespace must not
+        // look changed when the user leaves it alone.
         OldCode = (Entity as IHasCode).Code;
         NewCode = (Entity as IHasCode).Code;
 
@@ -172,9 +181,10 @@
     #region Ability
 
     /// <summary>
-    /// Confirm stays disabled while NewCode is null or empty.
-    /// </summary>
-    public override bool CanConfirm => !string.IsNullOrEmpty(NewCode);
+    /// Confirm stays disabled while NewCode is null, empty or only whitespace, because nothing
+    /// remains of such a code once its trailing whitespace is dropped.
+    /// </summary>
+    public override bool CanConfirm => !string.IsNullOrEmpty(NewCodeToStore);
 
     #endregion
 
@@ -190,9 +200,10 @@
         }
 
         // The clone carries the new code so the domain key can be built from it without changing
-        // Entity itself.
+        // Entity itself. It gets the code as it will be stored; checking the typed text could miss
+        // a duplicate that only appears after trimming.
         var entity = Entity.Clone();
-        (entity as IHasCode).Code = NewCode;
+        (entity as IHasCode).Code = NewCodeToStore;
 
         var result = await ExecuteFunction(NorrorelApiFunction.ValidateDomainKey, Entity, new FunctionArgument()
         {
@@ -222,11 +233,31 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Writes the given code, in memory for client-side objects and through the server for all
+    /// others. The code is a parameter so that both paths store exactly what was checked.
+    /// </summary>
+    private async Task StoreCode(string code)
+    {
+        if (Entity is IUsesClientSideBusinessLogic)
+        {
+            (Entity as IHasCode).Code = code;
+            return;
+        }
+
+        await NorrorelApplication.CurrentApplication.ApiClient.ExecuteFunction(NorrorelApiFunction.SetCode, Entity, new FunctionArgument().WithString(code));
+    }
+
     public override async Task<bool> Confirm()
     {
-        // Plain string equality: a change in letter case or trailing spaces still counts as a new
-        // code.
-        if (OldCode == NewCode)
+        // Read once, before the first await: NewCode is editable and could change while the checks
+        // are running.
+        var code = NewCodeToStore;
+
+        // Plain string equality: a change in letter case still counts as a new code, added trailing
+        // whitespace does not. The comparison with NewCode covers an unedited old code that itself
+        // ends in whitespace.
+        if (OldCode == NewCode || OldCode == code)
         {
             return true;
         }
@@ -241,14 +272,7 @@
             return false;
         }
 
-        // Client-side objects get the code in memory with trailing whitespace trimmed; the server
-        // path below sends NewCode as typed.
-        if (Entity is IUsesClientSideBusinessLogic)
-        {
-            (Entity as IHasCode).Code = NewCode?.TrimEnd();
-            return true;
-        }
-        await NorrorelApplication.CurrentApplication.ApiClient.ExecuteFunction(NorrorelApiFunction.SetCode, Entity, new FunctionArgument().WithString(NewCode));
+        await StoreCode(code);
         return true;
     }
 
